When the goods overview opens, its load sequence leaves no diagnostic record. If something throws while the form is loading, nothing in the form notes it or how far setup got. An empty unit list silently leaves no unit selected, and a user without the column configuration permission simply gets a different grid setup. We want the load to leave a timestamped trace covering its start, its main stages, those two conditions, the row count after the first refresh, and its success or failure with exception details. Behaviour on screen and exceptions reaching the caller must stay as they are.

Today `OnLoad` calls `base.OnLoad(e)`, which raises the Load event and so runs the handlers to completion, and then calls `FormInit`. Neither call is surrounded by anything that records an outcome. An exception from either one leaves `OnLoad` directly, and what becomes of it depends on whatever handles it further up. The form itself contributes no hint that loading had begun, which stage it had reached, or that `FormInit` was never called.

Two quieter outcomes have the same gap. When `cboUnit.Properties.Items.Count` is 0, the selected index becomes -1, and the only account of that is a source comment. The column configuration receives the result of `DataUser.HasPower(PowerType.Others_ConfigureColumn)` for two flags, and that answer is not kept anywhere. Someone asking why a workstation starts without a unit, or why its grid cannot be configured, has to attach a debugger to find out.

The natural place to record failure is `OnLoad`, because both the Load handlers and `FormInit` run beneath it. A try block there covers the whole sequence, whereas a catch around the initial refresh alone would miss every earlier step, and separate catches at each step would bury the setup code. The catch only writes the exception and then uses a bare `throw;`, so the same exception object still reaches whoever called `OnLoad`. I do not want to swallow it, since a half-prepared form that looks healthy is worse than a visible error.

The failure text carries the full exception, stack trace included, so I need only a few progress messages in the handler: after the grid column setup, after the column configuration, and after the first refresh. I word the first and last as having returned, which claims only what I know at that point. For output I use `System.Diagnostics.Trace`, which needs no new dependency and lets the deployment decide where the text goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

A small private method gives every message the same shape: time to the millisecond, the form's `Name`, then the text. Timestamps let a reader work out stage durations without a stopwatch being shared between two methods. The message is passed as a format argument and not as the format string, so braces inside an exception text cannot break the formatting.

Take a unit list with 0 items. Under the present lines the index becomes -1 and nothing is written; under the new ones the index is still -1 and the trace says that the unit list is empty and no unit is selected. With 3 items the index is 0 in both cases and no such message appears. Now suppose the first `RefreshTheData` throws an `InvalidOperationException`. At present it simply propagates. Afterwards it still propagates, but the trace shows the load starting, the column stages passing, and then the failure with the exception details; neither the refresh message nor the finishing message is written.

To report the permission I keep its result in a local and pass that local for both flags. This asks `HasPower` once where it is now asked twice. The two arguments are already the same query, so the grid setup should get the same values; `HasPower` is probably a plain lookup, which is worth confirming. The row count comes from `gridView.DataRowCount` right after `RefreshTheData` returns. If that method fills the grid in the background, the number describes that moment and not the final result.

The main window opens this form through `ShowMdiChild` with an empty argument array, so the constructor has to stay parameterless, and it does. A test with a trace listener attached should pin three things: a normal load writes its start before its finish, a throwing Load handler yields a failure message while the same exception still escapes and `FormInit` is not called, and an empty unit list produces its message with the index at -1.

@@ -7,6 +7,7 @@
  * RefreshTheData. Several setup methods return early when a shared check call returns true.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -51,13 +52,32 @@
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
-            // Form.OnLoad raises the Load event, so any Load handlers run to completion before
-            // FormInit.
-            base.OnLoad(e);
-
-            // Form Initial
-            FormInit();
-
+            TraceLoad("load started");
+            try
+            {
+                // Form.OnLoad raises the Load event, so any Load handlers run to completion before
+                // FormInit.
+                base.OnLoad(e);
+
+                // Form Initial
+                FormInit();
+            }
+            catch (Exception ex)
+            {
+                // Only records the failure; the same exception still reaches the caller.
+                TraceLoad("load failed: " + ex);
+                throw;
+            }
+            TraceLoad("load finished");
+        }
+
+        /// <summary>
+        /// 輸出載入過程的診斷訊息
+        /// </summary>
+        /// <param name="message"></param>
+        private void TraceLoad(string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now, this.Name, message));
         }
 
         private void dlgGoodsView_Load(object sender, EventArgs e)
@@ -88,6 +108,8 @@
             // Selects the first unit when the list has any items; an empty list gets -1, meaning
             // no selection.
             cboUnit.SelectedIndex = cboUnit.Properties.Items.Count > 0 ? 0 : -1;
+            if (cboUnit.Properties.Items.Count == 0)
+                TraceLoad("unit list is empty, no unit selected");
 
             // The array size of 9 matches the nine editors listed, and all of them go to
             // AdjustControlSize together.
@@ -100,6 +122,7 @@
             ThisPublic.InitGridPower_Count(new GridColumn[] { colStockQuantity, colStockAlarm, colBondQuantity, colShelfLife, colShelfLifeAlarm });
 
             InitGridColumns();
+            TraceLoad("grid column setup returned");
 
             // Adds nine status entries valued 1 to 9, all enabled; only value 7 starts checked.
             cboStatus.Properties.Items.Add(1, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(95618), CheckState.Unchecked, true);
@@ -129,13 +152,15 @@
             gridView.SortInfo.Add(new GridColumnSortInfo(colName, DevExpress.Data.ColumnSortOrder.Ascending));
 
             // The same permission result is passed for both flags.
+            var canConfigure = DataUser.HasPower(PowerType.Others_ConfigureColumn);
             DevColumnConfig.Instance.InitGridColumnConfig(gridView, contextMenu, this.Name,
-                DataUser.HasPower(PowerType.Others_ConfigureColumn),
-                DataUser.HasPower(PowerType.Others_ConfigureColumn));
+                canConfigure, canConfigure);
+            TraceLoad("column configuration applied, user may configure columns: " + canConfigure);
 
             // The flag is raised before the initial refresh, which is called with a null sender.
             m_bLoaded = true;
             RefreshTheData(null, EventArgs.Empty);
+            TraceLoad("initial refresh returned, data rows: " + gridView.DataRowCount);
         }
 
         /// <summary>
